The Omni Box search falls over too easily and gets worse the longer the workbench is open. If the features XML file is missing or malformed, opening the box throws straight out of the menu command. A missing plug-in assembly, a type that cannot be found, or a feature whose own code throws does the same from the GO click. Each reopening also reads the file into the same data again, so the suggestion list repeats every feature. Opening the box should always start from one clean copy of the feature list. Any of these failures should give the user a clear warning and leave the workbench running.

Today Run reads the features file with ds.ReadXml into the DataSet that the command object creates once and keeps. ReadXml into a DataSet that already holds the inferred table does not replace the rows. It appends them. The command object lives as long as the menu item, so the second opening holds every row twice and the third holds them three times. Run then builds featureNames from ds.Tables[0], one slot per row, and calls omniTBox.AutoCompleteCustomSource.AddRange on the same text box that earlier runs already filled. Take a file with three features. The first opening shows three suggestions. The second builds six names from the doubled table and adds them on top of the first three, so the text box holds nine entries for three features. The search still works, because apart from the child-node lookup the click handler only uses the first row of each Select result. The suggestion list is still wrong, and it grows every time the box is opened.

The fix for that part is to read the file into a fresh DataSet on every Run and to clear the autocomplete source before adding the names again. I considered calling ds.Clear() before ReadXml and keeping the single instance. Reading into a new DataSet and swapping it in only when it loaded cleanly does more. A file that fails to load then leaves no half-read table behind, and ds and featureNames keep whatever the last good load gave them. The ds field keeps its initializer, so nothing that touches it can meet a null.

The second weakness is the read itself. The comment above ds.ReadXml says plainly that it throws on a missing or malformed file and that nothing catches it. Because the file is read before the device check, a missing file crashes the command even before the user is asked to pick a device. I am moving the read into a LoadFeatures helper that does four things. It checks that the file exists, catches whatever ReadXml throws, and confirms that the first table has the FeatureName column and at least five columns. Every search reads columns 0 to 4 and filters on FeatureName. Only then does it build featureNames. When any of these steps fails, the user sees an error message box in the same form as the other warnings, and Run returns. Run has already cleared GlobalOmni.GlobalVar and the text box by then, so nothing stale is left. The caught exception goes to WorkbenchForm.logger at debug level, the same way OnlineCommand already handles its own failure. Nothing new is logged beyond that.

I am not checking for the id or parent_id columns at load time. Only some search paths filter on them, and a file that has only top-level features may well work without them today. Rejecting it up front would break a working setup. The required column count is five, not six, for the same reason. Column 5 is read only in the branches that ask the device support check.

Building the path to the file and finding the plug-in root both repeat the same two lines: a Uri from CodeBase, then Path.GetDirectoryName of its LocalPath. I am putting those two lines into GetAssemblyFolder and using it in both places. Path.Combine with the file name gives the same path on Windows as the old string that appended a backslash and the name. The plug-in root keeps its exact meaning: the parent of the assembly's folder.

The click handler is the bigger problem. It loads three kinds of code by reflection: the support check in the device controller assembly, the top-level condition check in the network settings assembly, and the feature class named in columns 2 and 3 of the matched row. None of these steps is guarded. Assembly.LoadFrom throws for a missing file. GetType returns null for a wrong name, and Activator.CreateInstance then throws on the null type. GetMethod returns null for a wrong method name, and the Invoke that follows throws a NullReferenceException. Anything the plug-in code throws arrives wrapped by Invoke. All of this escapes a button click handler inside a modal dialog. A single bad row in the features file, or one missing add-in, is enough to trigger it.

I am putting the load steps into TryLoadPlugin. It takes an assembly path, a type name and a method name, does the LoadFrom, GetType, GetMethod and CreateInstance steps in that order, and hands back the instance and the MethodInfo. It catches failures, and it treats a null type or method as a failure too. In that case it warns that the component could not be loaded and returns false. A second helper, TryInvoke, wraps MethodInfo.Invoke so that an exception from the called code becomes a message instead of escaping the handler. I chose two small helpers over one big try block around the whole handler. The handler returns early at several points with different warnings, and a single catch would also swallow those early returns' neighbours. I want "the device does not support this" kept apart from "the component could not be loaded".

The device controller assembly is still loaded at the same point, before the matched row is looked at. Deferring it to the branches that use it would change behaviour for top-level searches. That is not what this task is about. Its assembly path, type name and method name stay exactly as they are.

The click handler also indexes result arrays without checking them. The existence check lowers both strings, but the DataTable filter compares with the table's own culture and case rules, so the two can disagree. If Select then returns nothing, rows[0] throws. I am guarding rows.Length == 0 with the same "does not exist" warning the name check already shows. The same applies to rows1, the lookup of the row whose id is the matched row's column 4. A column 4 value that names no row currently throws an IndexOutOfRangeException. Now it says the feature list has no entry with that id.

There is one behaviour change a user would notice beyond the missing crashes. The support branches set GlobalOmni.GlobalVar before the feature class is loaded. In the child case it becomes the typed text, and in the parent case it becomes column 1 of the row with the sibling id. If loading or running that class fails, the old code crashed with GlobalVar still set. Now the failure path clears GlobalVar back to an empty string and returns without setting DialogResult, so the box stays open for another try. That matches what Run itself does at the start of each opening.

Now a worked example. Take a row with FeatureName "Network", column 4 = 0, and columns 2 and 3 naming an assembly path that no longer exists. The top-level check passes and sets GlobalVar to "". Under the current code, LoadFrom then throws FileNotFoundException out of the click handler. Under the new code, TryLoadPlugin reports that the component could not be loaded, GlobalVar is set to "" again, and the search box stays open. For the reading path, a Run with no features file beside the assembly currently throws from ReadXml. With the change it shows that the Omnibox feature list could not be found and returns before the device selection is checked.

The other menu commands are not touched. The existing tests drive AboutCommand, FindCommand and OnlineCommand, so they see no difference.

For tests, I would pin several behaviours. Opening the box twice should leave the autocomplete source with exactly one entry per row. A missing or malformed features file should produce a warning and no exception. A feature row that names an unknown type or assembly should keep the dialog open and leave GlobalVar empty. A column 4 id that matches no row should be reported rather than thrown.

@@ -315,8 +315,9 @@
     public sealed class OmniBoxCommand : AbstractKMMenuCommand
     {
         /// <summary>
-        /// Filled from column 1 of the features table on each Run and searched by the click
-        /// handler, which can only fire after Run has shown the form.
+        /// Filled from column 1 of the features table by each Run that reads the file
+        /// successfully, and searched by the click handler, which can only fire after Run has
+        /// shown the form.
         /// </summary>
         string[] featureNames;
 
@@ -329,6 +330,11 @@
         private System.Windows.Forms.TextBox omniTBox = new TextBox();
         private System.Windows.Forms.Button omniBtn = new Button();
         private System.Windows.Forms.Form Omnidlg = new Form();
+        /// <summary>
+        /// The features table read by the latest successful Run. Each Run reads the file into a new
+        /// DataSet and swaps it in only when it loaded cleanly, so rows from earlier runs never
+        /// pile up in it.
+        /// </summary>
         private DataSet ds = new DataSet();
 
                
@@ -377,13 +383,12 @@
                 MessageBox.Show(WorkbenchForm.Instance, "The Omnibox feature can be accessed only in the Device view.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // CodeBase is a URI; LocalPath turns it into a file path, so the XML is read from the
-            // folder holding this assembly.
-            Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-            string featuresPath = Path.GetDirectoryName(uri.LocalPath);
-            featuresPath += "\\GARVEZOFeatures.xml";
-            // ReadXml throws if the file is missing or malformed, and nothing here catches it.
-            ds.ReadXml(featuresPath);
+            // A missing, unreadable or unusable features file is reported and ends this run
+            // before the device selection is looked at.
+            if (!LoadFeatures())
+            {
+                return;
+            }
             // Only the first selected id is kept here; a selection of several devices still opens
             // the form, and the click handler refuses it.
             deviceList = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
@@ -396,14 +401,11 @@
                 MessageBox.Show(WorkbenchForm.Instance, "Please select a device before accessing Omnibox search feature.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // One slot per row of the first table, so three rows give three names.
-            featureNames = new string[ds.Tables[0].Rows.Count];
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                featureNames[i] = ds.Tables[0].Rows[i][1].ToString();
-            }
                  
            
+            // The suggestions are replaced rather than added to, so reopening the box does not
+            // list the same feature twice.
+            omniTBox.AutoCompleteCustomSource.Clear();
             omniTBox.AutoCompleteCustomSource.AddRange(featureNames);
             omniTBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             omniTBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
@@ -413,14 +415,136 @@
             Omnidlg.ShowDialog();
             Omnidlg.ActiveControl = omniTBox;
         }
+        /// <summary>
+        /// Returns the folder holding this assembly. CodeBase is a URI; LocalPath turns it into a
+        /// file path.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            return Path.GetDirectoryName(uri.LocalPath);
+        }
+
+        /// <summary>
+        /// Reads the features file beside this assembly into a new DataSet and fills featureNames
+        /// from column 1 of its first table. Returns false, after warning the user, when the file
+        /// is missing, cannot be read or has no usable table; ds and featureNames then keep what
+        /// the last successful load gave them.
+        /// </summary>
+        private bool LoadFeatures()
+        {
+            string featuresPath = Path.Combine(GetAssemblyFolder(), "GARVEZOFeatures.xml");
+            if (!File.Exists(featuresPath))
+            {
+                MessageBox.Show(WorkbenchForm.Instance, "The Omnibox feature list could not be found.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DataSet loaded = new DataSet();
+            try
+            {
+                loaded.ReadXml(featuresPath);
+            }
+            catch (Exception ex)
+            {
+                if (WorkbenchForm.logger.IsDebugEnabled)
+                {
+                    WorkbenchForm.logger.Debug("OmniBoxCommand", ex);
+                }
+                MessageBox.Show(WorkbenchForm.Instance, "The Omnibox feature list could not be read.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Every search reads columns 0 to 4 and filters on FeatureName, so a table without
+            // them cannot serve any search.
+            if (loaded.Tables.Count == 0 || loaded.Tables[0].Columns.Count < 5 || !loaded.Tables[0].Columns.Contains("FeatureName"))
+            {
+                MessageBox.Show(WorkbenchForm.Instance, "The Omnibox feature list does not contain a usable feature table.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // One slot per row of the first table, so three rows give three names.
+            DataTable features = loaded.Tables[0];
+            string[] names = new string[features.Rows.Count];
+            for (int i = 0; i < features.Rows.Count; i++)
+            {
+                names[i] = features.Rows[i][1].ToString();
+            }
+
+            ds = loaded;
+            featureNames = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads assemblyPath, finds typeName in it and its methodName method, and creates an
+        /// instance with the parameterless constructor. Returns false, after telling the user,
+        /// when the assembly cannot be loaded, the type or method is not found, or the
+        /// constructor fails.
+        /// </summary>
+        private bool TryLoadPlugin(string assemblyPath, string typeName, string methodName, out object instance, out MethodInfo method)
+        {
+            instance = null;
+            method = null;
+            try
+            {
+                Type pluginType = Assembly.LoadFrom(assemblyPath).GetType(typeName);
+                if (pluginType != null)
+                {
+                    method = pluginType.GetMethod(methodName);
+                    if (method != null)
+                    {
+                        // A null argument array makes CreateInstance use the parameterless constructor.
+                        instance = System.Activator.CreateInstance(pluginType, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (WorkbenchForm.logger.IsDebugEnabled)
+                {
+                    WorkbenchForm.logger.Debug("OmniBoxCommand", ex);
+                }
+                instance = null;
+            }
+
+            if (instance == null || method == null)
+            {
+                MessageBox.Show(WorkbenchForm.Instance, "The component needed for this Omnibox search could not be loaded.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls method on instance with args and returns whether the call completed; an exception
+        /// thrown by the called code is reported instead of escaping the click handler.
+        /// </summary>
+        private bool TryInvoke(MethodInfo method, object instance, object[] args, out object result)
+        {
+            result = null;
+            try
+            {
+                result = method.Invoke(instance, args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (WorkbenchForm.logger.IsDebugEnabled)
+                {
+                    WorkbenchForm.logger.Debug("OmniBoxCommand", ex);
+                }
+                MessageBox.Show(WorkbenchForm.Instance, "The Omnibox search could not be completed.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void omniBtn_Click(object sender, EventArgs e)
         {
             string searchElement = omniTBox.Text;
-            Uri uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-            string appPath = Path.GetDirectoryName(uri.LocalPath);
             // All plug-in paths below are relative to the parent of the assembly's folder, so an
             // assembly in ...\bin makes the parent of bin the root.
-            string garvezoPath = Directory.GetParent(appPath).FullName;
+            string garvezoPath = Directory.GetParent(GetAssemblyFolder()).FullName;
 
             // Whitespace-only input counts as empty.
             if (String.IsNullOrEmpty(searchElement.Trim()))
@@ -455,14 +579,23 @@
             string devId = dr.ItemArray[12].ToString();
 
             // checking whether the device supports the omni box feature
-            Type opClassTypes = Assembly.LoadFrom(garvezoPath+"\\system\\Device.Base\\Device.Controllers.DeviceController.dll").GetType("Fenvevo.Device.Controllers.DeviceController.Operators.Search.OmniSupportCheck");
-            // A null argument array makes CreateInstance use the parameterless constructor.
-            Object opClass = System.Activator.CreateInstance(opClassTypes, null);
-            System.Reflection.MethodInfo opClassMethod = opClassTypes.GetMethod("GetMultiPropSupported");
+            Object opClass;
+            MethodInfo opClassMethod;
+            if (!TryLoadPlugin(garvezoPath + "\\system\\Device.Base\\Device.Controllers.DeviceController.dll", "Fenvevo.Device.Controllers.DeviceController.Operators.Search.OmniSupportCheck", "GetMultiPropSupported", out opClass, out opClassMethod))
+            {
+                return;
+            }
             List<int> idList = new List<int>();
             // Single quotes in the typed text are doubled so it stays one literal in the DataTable
             // filter, e.g. it's becomes 'it''s'.
             DataRow[] rows = ds.Tables[0].Select("FeatureName='" + omniTBox.Text.Replace("'", "''") + "'");
+            // The name check above compares lowered text, which can accept a name the filter does
+            // not match; with no row there is nothing to navigate to.
+            if (rows.Length == 0)
+            {
+                MessageBox.Show(WorkbenchForm.Instance, "The section entered for navigation search does not exist. Please change the navigation criteria.", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Column 0 of the first matching row is later matched against parent_id, and column 4
             // picks the check: 0 runs the top-level check; a value such as 7 looks up the row with
             // id 7, and if that row's column 4 is 0 the group under this row is checked, otherwise
@@ -471,14 +604,22 @@
             int siblingID = Convert.ToInt32(rows[0][4]); 
             if (siblingID == 0)// is a top level element
             {
-                Type topOpClassTypes = Assembly.LoadFrom(garvezoPath+"\\addins\\Device\\Device.NetworkSettings\\Device.NetworkSettings.dll").GetType("Fenvevo.Device.Applications.DeviceNetworkSettings.OmniPublicConditionEval");
-                Object topOpClass = System.Activator.CreateInstance(topOpClassTypes, null);
-                System.Reflection.MethodInfo topOpClassMethod = topOpClassTypes.GetMethod("OmniTopLevelSettingSupported");
+                Object topOpClass;
+                MethodInfo topOpClassMethod;
+                if (!TryLoadPlugin(garvezoPath + "\\addins\\Device\\Device.NetworkSettings\\Device.NetworkSettings.dll", "Fenvevo.Device.Applications.DeviceNetworkSettings.OmniPublicConditionEval", "OmniTopLevelSettingSupported", out topOpClass, out topOpClassMethod))
+                {
+                    return;
+                }
                 Object[] topArgs = { omniTBox.Text };
+                Object topResult;
+                if (!TryInvoke(topOpClassMethod, topOpClass, topArgs, out topResult))
+                {
+                    return;
+                }
 
                 // True clears GlobalVar; false warns and returns before any feature class is
                 // loaded.
-                if (Convert.ToBoolean(topOpClassMethod.Invoke(topOpClass, topArgs)))
+                if (Convert.ToBoolean(topResult))
                 {
                     GlobalOmni.GlobalVar = "";
                 }
@@ -492,6 +633,12 @@
             {
                 // The id is compared as a quoted string, so siblingID 7 gives the filter id='7'.
                 DataRow[] rows1 = ds.Tables[0].Select("id='" + siblingID.ToString() + "'");
+                // A column 4 value that names no row leaves nothing to decide the check by.
+                if (rows1.Length == 0)
+                {
+                    MessageBox.Show(WorkbenchForm.Instance, "The Omnibox feature list has no entry with id " + siblingID.ToString() + ".", WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 if (Convert.ToInt32(rows1[0][4]) == 0) // Is a child node 
                 {
@@ -508,8 +655,13 @@
                     }
 
                     Object[] args = { idList, devId };
-
-                    if (Convert.ToBoolean(opClassMethod.Invoke(opClass, args)))
+                    Object supported;
+                    if (!TryInvoke(opClassMethod, opClass, args, out supported))
+                    {
+                        return;
+                    }
+
+                    if (Convert.ToBoolean(supported))
                     {
                         // On success the typed text itself becomes GlobalVar.
                         GlobalOmni.GlobalVar = omniTBox.Text;
@@ -528,8 +680,13 @@
                     idList.Add(Convert.ToInt32(rows[0][5]));
 
                     Object[] args = { idList, devId };
-
-                    if (Convert.ToBoolean(opClassMethod.Invoke(opClass, args)))
+                    Object supported;
+                    if (!TryInvoke(opClassMethod, opClass, args, out supported))
+                    {
+                        return;
+                    }
+
+                    if (Convert.ToBoolean(supported))
                     {
                         GlobalOmni.GlobalVar = Convert.ToString(rows1[0][1]);
                     }
@@ -546,10 +703,17 @@
             // The path is the root plus column 2 exactly as stored, so column 2 must begin with a
             // backslash; column 3 names the type whose Run is called with no arguments on a new
             // instance.
-            Type classTypes = Assembly.LoadFrom(garvezoPath+rows[0][2].ToString()).GetType(rows[0][3].ToString());
-            MethodInfo info = classTypes.GetMethod("Run");
-            Object obj = System.Activator.CreateInstance(classTypes, null);
-            info.Invoke(obj, null);
+            Object obj;
+            MethodInfo info;
+            Object runResult;
+            if (!TryLoadPlugin(garvezoPath + rows[0][2].ToString(), rows[0][3].ToString(), "Run", out obj, out info)
+                || !TryInvoke(info, obj, null, out runResult))
+            {
+                // The feature was not reached, so the value set for it above must not outlive
+                // this attempt; the search box stays open for another try.
+                GlobalOmni.GlobalVar = "";
+                return;
+            }
             // Navigated: the search box closes.
             Omnidlg.DialogResult = DialogResult.OK;
         }
